GeometryData can only be filled a whole block at a time. To put several smaller meshes into one geometry, callers must first merge them in temporary buffers or do their own pointer arithmetic, including shifting the indices. Let callers copy one mesh's vertices and indices into a chosen part of the geometry, with its indices adjusted to match. Existing full copies must behave as they do now.

Both copy methods today are all or nothing. CopyBufferData writes from the start of the attribute's block and always takes the vertex size times VertexCount bytes from srcData, and CopyIndexData does the same with IndicesCount times four bytes. There is no way to say where in the block the data should land or how much of it there is. A caller with two meshes for one geometry must either build a merged copy first or take the raw pointers and work out the offsets by hand.

Placing the vertices is only half of that job. A mesh's own indices count from its own first vertex, so once its vertices sit further along, every index has to be raised by that position. The collider code that consumes this data reads the index block through a plain int pointer next to VertexCount and IndicesCount, so nothing there suggests a per-mesh base vertex. The shift therefore belongs in the index copy. I add a range overload of each method beside the existing one and leave the full versions alone, so current calls still bind to the same code. A dedicated append method with an internal cursor would also work, but it would bring in state and a fixed filling order, while explicit positions let one part be rewritten later.

Take two boxes of 24 vertices and 36 indices each, in a geometry of 48 and 72. Positions are probably 12 bytes each, since the collider reads them as Vector3. Passing the second box to the present CopyBufferData reads 576 bytes from a 288-byte source and writes them from vertex 0, over the first box. With firstVertex 24 and count 24, the new overload writes 288 bytes starting at byte 288. For the indices, firstIndex 36 starts at byte 144, and with baseVertex 24 a source index of 5 is stored as 29.

The destination is unmanaged memory, so a range that does not fit should fail clearly. I compare the start with the total minus count, which avoids overflowing a sum: a start of 30 with a count of 24 in 48 vertices is rejected because 30 is greater than 24, while 24 is accepted. A count of zero at the very end is valid and copies nothing. The attribute must still be one the geometry was built with, as for the full copy, and the comment says so. I do not check the shifted index values against VertexCount, because the caller chooses baseVertex and the full copy does not inspect its values either.

The index copy needs a loop because each value changes. I use Marshal reads and writes, which avoids unsafe code here and needs only one import. Tests should fill two parts and compare the result with a hand-merged mesh, confirm that the first part is untouched after the second is written, and pin the accepted and rejected ranges at the boundary for both vertices and indices.

@@ -6,6 +6,7 @@
 using SharpDX;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace SeldaVik.Core.Graphics.Geometry;
 
@@ -64,10 +65,41 @@
         SharpDX.Utilities.CopyMemory(GetBufferData(attribute), srcData, attribute.GetVertexSize() * VertexCount);
     }
 
+    /// <summary>
+    /// Copies count vertices from the start of srcData into the block beginning at firstVertex, so
+    /// several meshes can be placed in one geometry. The attribute must be one passed to the
+    /// constructor, as for the full copy.
+    /// </summary>
+    public void CopyBufferData(VertexAttributeKind attribute, IntPtr srcData, int firstVertex, int count)
+    {
+        if (firstVertex < 0 || count < 0 || firstVertex > VertexCount - count)
+            throw new ArgumentOutOfRangeException(nameof(firstVertex), "The vertex range does not fit in VertexCount.");
+
+        int vertexSize = attribute.GetVertexSize();
+        SharpDX.Utilities.CopyMemory(GetBufferData(attribute) + firstVertex * vertexSize, srcData, count * vertexSize);
+    }
+
     public void CopyIndexData(IntPtr srcData)
     {
         // Copies IndicesCount times 4 bytes; for example, 36 indices take 144 bytes from srcData.
         SharpDX.Utilities.CopyMemory(indexBuffer.DataPointer, srcData, IndicesCount * sizeof(int));
+    }
+
+    /// <summary>
+    /// Copies count 32-bit indices from the start of srcData to the position firstIndex and adds
+    /// baseVertex to each, which is the firstVertex that the mesh's vertices were copied to.
+    /// </summary>
+    public void CopyIndexData(IntPtr srcData, int firstIndex, int count, int baseVertex)
+    {
+        if (firstIndex < 0 || count < 0 || firstIndex > IndicesCount - count)
+            throw new ArgumentOutOfRangeException(nameof(firstIndex), "The index range does not fit in IndicesCount.");
+
+        IntPtr dstData = indexBuffer.DataPointer + firstIndex * sizeof(int);
+        for (int i = 0; i < count; i++)
+        {
+            int index = Marshal.ReadInt32(srcData, i * sizeof(int));
+            Marshal.WriteInt32(dstData, i * sizeof(int), index + baseVertex);
+        }
     }
 
     public void Dispose()
